Changing Url on a SocketBridger that has already sent a call has no effect. Later calls still go to the first host and port. Long-lived owners that update Url when their settings change keep talking to the old server. A changed Url should take effect on the next call.

Today the Url setter only stores the string. _Dispatch calls Reconnect(Url) only while FAddress is empty and FPort is 0. The comment there says that once Reconnect has filled them, later changes to Url do not change where messages go.

This matters because of how the bridger is used. The cached client keeps one SocketBridger and assigns Url again whenever its own Url differs. Take a bridger whose first call used "efir://alpha:9000". Reconnect leaves FAddress "alpha" and FPort 9000. If Url is then set to "efir://beta:9100", the next message still goes to alpha:9000, because the guard never lets Reconnect run again. With the fix, that same assignment clears the parsed target, so the next dispatch parses "beta" and 9100.

I put the reset in the Url setter rather than have _Dispatch parse Url on every call. Parsing each time would repeat the string work and the int.TryParse on every message, for a value that rarely changes. Clearing the target only when the value really changes keeps the existing lazy guard as it is. Reconnect lowercases the whole Url, so I compare old and new with a case-insensitive ordinal comparison. Setting "EFIR://ALPHA:9000" after "efir://alpha:9000" then keeps the current target, since it would parse to the same host and port anyway.

Some edge cases stay as they are. If the new Url is malformed, Reconnect throws on the next call; when only the port is bad, it has already set FAddress, so later calls skip Reconnect and acquire a socket for that host with port 0 until Url is changed again. That is how a bad initial Url behaves today. Setting null after a valid Url now clears the target, and the next dispatch fails in Reconnect instead of quietly using the old host. A change of Url during an in-flight dispatch is not synchronized, which is no worse than the current unsynchronized fields. The stored user token is left alone. The session ID and hash are also unchanged, and the hash still follows Url. The header and _Dispatch comments need updating to say the target follows Url changes. A test should dispatch against one server, change Url to a second one, and check that the second server receives the next call. It should also check that a change of case alone keeps the first target.

@@ -4,7 +4,8 @@
  * arguments and session ID into a message and times the call. _Dispatch adds session, machine and
  * token data, sends the message through a socket taken from the shared pool, and rethrows any
  * error the result carries. Host and port come from Url, parsed by Reconnect on the first
- * dispatch, and are kept for later calls. A user token returned by the server is stored and
+ * dispatch, and are kept for later calls until Url is set to a different value, which makes
+ * the next dispatch parse it again. A user token returned by the server is stored and
  * attached to every later message from the same instance.
  */
 using System;
@@ -59,7 +60,17 @@
 		public string Url
 		{
 			get { return FUrl; }
-			set {  FUrl = value; }
+			set
+			{
+				// A different Url clears the parsed target so the next dispatch parses it again;
+				// Reconnect lowercases the Url, so a change of case alone keeps the target.
+				if (!string.Equals(FUrl, value, StringComparison.OrdinalIgnoreCase))
+				{
+					FAddress = string.Empty;
+					FPort = 0;
+				}
+				FUrl = value;
+			}
 		}
 		
 		public int Timeout
@@ -146,8 +157,8 @@
 			if (FUserToken != null)
 				Message.UserToken = FUserTokenCode;
 
-			// Parsing runs only while no target has been set; once Reconnect has filled FAddress
-			// and FPort, later changes to Url do not change where messages go.
+			// Parsing runs only while no target has been set; setting Url to a different value
+			// clears FAddress and FPort, so the next message goes to the new host and port.
 			if (string.IsNullOrEmpty(FAddress) && FPort == 0)
 				Reconnect(Url);
 
